A merchant's typed amount is read using the device's language settings. On a device that uses a comma as the decimal mark, "12.50" is probably taken as a thousands grouping and read as 1250, so the payment request asks for 1250.00. An English-language device does the same with "12,50". Typing the "wrong" mark silently multiplies the charge.

Amounts should be read the same way on every device. Either "." or "," should count as the decimal mark. An amount that cannot be read without guessing, such as one with grouping separators or more than two decimals, should be refused with the usual invalid-amount alert rather than rounded or reinterpreted.

When a product is tapped, the selection handler takes the text of `trAmountET` and calls `double.TryParse(strAmount, out dAmount)`. It requires the result to be above zero, and then formats it with the invariant culture as `{0:0.00}` before passing it to `trPerformTransaction`. The comment over that block already admits that parsing uses the device culture while the amount sent always uses a '.' decimal point. So the output side is fixed and culture-free, but the input side is not.

That overload of `double.TryParse` uses the current culture with number styles that allow thousands separators. It does not check group sizes. Take a device whose culture uses ',' for decimals and '.' for grouping. A merchant there who types "12.50" gets 1250, and `strAmount` becomes "1250.00". Now take an English-language device and the input "12,50". The comma is a group separator there, so the result is again 1250 and the same "1250.00" goes to the server. In both cases the merchant meant twelve and a half. The request is built, Base64-encoded into `strRef3` and sent, and nothing flags it. This is the weakness I want to close. Both marks are common on phone keyboards, and the mistake is invisible until the customer sees the QR amount.

What I want is one fixed reading of the amount that does not depend on the device. Plain digits, with at most one decimal mark that may be either '.' or ','. At most two digits after it, since the amount is money and is sent with two decimals anyway. Everything else is refused and lands in the existing else branch, which shows `AppResources.InvalidAmount`. That keeps the user-facing behaviour for bad input exactly as it is today, with the same alert and the same clearing of the selection afterwards.

The limit of two decimals matters because of the ambiguous cases. Suppose I only swapped ',' for '.' and parsed with the invariant culture. Then "1,234" typed by someone who meant one thousand two hundred and thirty-four would become 1.234. The current `{0:0.00}` formatting would then quietly round it to "1.23". Refusing more than two decimals turns that silent misreading into an alert. It also changes one documented behaviour: today "12.345" becomes "12.35", and after the change it is refused. I think refusing is right for a payment amount, because the merchant should see exactly what will be charged. I will rewrite the comment so it no longer claims the rounding example.

Another option the code suggests is to keep `double.TryParse` but pass `CultureInfo.InvariantCulture`, since that culture is already used for the formatting. That only moves the problem. With the default number styles, the invariant culture still accepts ',' as a grouping separator, so "12,50" would still read as 1250. Trying the device culture first and the invariant culture second has the same flaw, and it makes the result depend on which parse happens to succeed first. Neither removes the guessing. A small, explicit reader does.

I will put that reader in a private static helper next to the selection handler, because it depends on no page state. It trims the input and finds the first '.' or ','. It splits the text there into a whole part and a fraction part, and requires both parts to consist only of the characters '0' to '9'. A second mark, of either kind, ends up inside the fraction part and fails that check. That is how "1,234.50" and "1.234.567" get refused without a separate rule. I check digits by character range rather than with `char.IsDigit`, because `char.IsDigit` also accepts digits from other scripts. Those would pass the check and then fail the later parse anyway, and the explicit range makes the accepted set obvious. An input with no digits at all, such as "." on its own, is refused. So is a fraction longer than two digits. The helper then builds a normalised string with a '.' and a leading "0" when the whole part is empty. It hands that string to `decimal.TryParse` with only `AllowDecimalPoint` and the invariant culture.

I am switching from `double` to `decimal` at the same time. Once the input is known to have at most two decimals, `decimal` holds it exactly. `String.Format(CultureInfo.InvariantCulture, "{0:0.00}", dAmount)` formats a decimal just as it did the double, so "5" still becomes "5.00" and "12.5" becomes "12.50". Overflow is covered too. A run of more digits than `decimal` can hold makes `decimal.TryParse` return false, so it also ends in the invalid-amount alert instead of throwing.

Some inputs need care. Null, empty and whitespace-only text was refused before by `string.IsNullOrEmpty` together with the parse. It is refused now by `string.IsNullOrWhiteSpace` at the top of the helper. Surrounding spaces were tolerated before, because the default styles allow leading and trailing white space. I keep that by trimming. "0" and "0.00" parse to zero and still fail the `dAmount > 0` test, as before. ".5" gives 0.50 and "5." gives 5.00, which matches what an English-language device accepted before. A leading sign such as "+5", an exponent such as "1e2", and a currency symbol were never sensible in this field. Some of them were accepted by the old parse, and they are now refused. I will say so in the helper's summary.

Nothing else in the flow changes. `trPerformTransaction` still receives a string such as "12.50". `trPreparePostData` still puts it into `txnAmount` unchanged, so the request body the server sees has the same shape and the same decimal format as before. The remark handling, the static `strAction` and `strRef3` sequence, and the navigation to the QR page are untouched. So is `isTransactionStart`, which the app start-up code and the QR page read and reset. No caller outside the page calls the selection handler or the new helper. The page is only ever constructed with no arguments from the navigation menu, and that stays valid.

Two examples show the difference. On an English-language device, the input "12,50" today parses to 1250, and the request carries "1250.00". With the new reader the comma is the decimal mark, the value is 12.50, and the request carries "12.50". On a device with comma decimals, "12.50" today also becomes "1250.00". Now it becomes "12.50", and "12,50" on that same device also becomes "12.50". Finally, "1,234" on an English-language device today becomes "1234.00". With the new reader it is refused with the invalid-amount alert, because the three digits after the mark exceed the two allowed.

A test should drive the helper directly, because it is static and pure. The cases to pin down are these. "5" gives 5. "12.50" and "12,50" both give 12.50. " 7 " gives 7. ".5" gives 0.5 and "5." gives 5. The following are all refused: "12.345", "1,234", "1,234.50", "1.2.3", "+5", "-5", "1e2", "abc", "." and the empty string. The test should also run under at least two current cultures, one with '.' and one with ',' as the decimal mark, to show the result does not move. At the handler level, the check is that the amount string passed on for "12,50" is exactly "12.50".

The only comment that becomes wrong is the one above the amount check. It says parsing uses the device culture and that "12.345" becomes "12.35". I will replace it with a description of the fixed reading and the refusal cases. The sentence about the '.' decimal point in the sent amount stays true and stays in the comment.

@@ -319,13 +319,12 @@
             var strAmount = trAmountET.Text;
             var strRemark = trReferenceET.Text;
 
-            double dAmount;
-            // Only positive numbers are accepted. The amount is reformatted to two decimals, so
-            // "5" becomes "5.00" and "12.345" becomes "12.35". Parsing uses the device culture;
-            // the amount sent always has a '.' decimal point.
-            if (!string.IsNullOrEmpty(strAmount) &&
-                double.TryParse(strAmount, out dAmount)
-                && dAmount > 0)
+            decimal dAmount;
+            // Only positive amounts are accepted, and they are read the same way on every device:
+            // "12.50" and "12,50" both give 12.50. The amount is reformatted to two decimals, so
+            // "5" becomes "5.00"; "12.345" and "1,234" are refused rather than rounded or guessed.
+            // The amount sent always has a '.' decimal point.
+            if (trTryParseAmount(strAmount, out dAmount) && dAmount > 0)
             {
                 strAmount = String.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:0.00}", dAmount);
                 await trPerformTransaction(currentSelection, strAmount, strRemark);
@@ -342,6 +341,44 @@
                     trEwalletCV.SelectedItem = null;
             }
             catch (Exception ex) { };
+        }
+
+        /// <summary>
+        /// Reads a typed amount independently of the device culture: digits with at most one
+        /// decimal mark, which may be '.' or ',', followed by at most two digits. Surrounding
+        /// spaces are ignored. Grouping separators, signs, exponents and any other character are
+        /// refused, so "1,234" is rejected instead of being read as 1234 or as 1.234.
+        /// </summary>
+        static bool trTryParseAmount(string strInput, out decimal dAmount)
+        {
+            dAmount = 0;
+
+            if (string.IsNullOrWhiteSpace(strInput))
+                return false;
+
+            string strValue = strInput.Trim();
+            int iMark = strValue.IndexOfAny(new char[] { '.', ',' });
+            string strWhole = iMark < 0 ? strValue : strValue.Substring(0, iMark);
+            string strFraction = iMark < 0 ? string.Empty : strValue.Substring(iMark + 1);
+
+            // A second mark of either kind lands in the fraction part and fails this check.
+            if (!strWhole.All(c => c >= '0' && c <= '9') || !strFraction.All(c => c >= '0' && c <= '9'))
+                return false;
+
+            // "." alone carries no digits; more than two decimals would need rounding or guessing.
+            if (strWhole.Length == 0 && strFraction.Length == 0)
+                return false;
+            if (strFraction.Length > 2)
+                return false;
+
+            // ".5" is read as "0.5" and "5." as "5".
+            string strNormal = (strWhole.Length == 0 ? "0" : strWhole) +
+                (strFraction.Length == 0 ? string.Empty : "." + strFraction);
+
+            return decimal.TryParse(strNormal,
+                System.Globalization.NumberStyles.AllowDecimalPoint,
+                System.Globalization.CultureInfo.InvariantCulture,
+                out dAmount);
         }
 
         /// <summary>
